Merging a player's back-to-back bookings into one session only works when nothing else starts in between. Bookings are chained strictly in start order. If another player's booking, or one naming no player, starts between two of one player's bookings (for example on a neighbouring sim), that player's chain breaks. The lock screen then shows two sessions with two countdowns and an extra lock/unlock cycle. A player's consecutive bookings should merge whatever other bookings fall between them. The existing rules stay: gap limit, same player throughout, unnamed bookings alone, and sessions in start order.

Merge filters out canceled bookings, sorts the rest by StartTime, and walks them with a single `run` list. Each booking either extends the current run, when Continues says so, or closes it and starts a new one. Continues takes the PlayerKey of the run's first member. It refuses when that key is null or differs from the next booking's key. Otherwise it accepts when the next start is no later than the run's latest EndTime plus MaxGap, which is two minutes.

The weakness is that there is only one run open at a time. Continues compares the next booking only with whatever run happens to be current. In start order that is simply the previous booking's run. If the sorted sequence holds bookings of more than one player and they overlap in time, one player's chain is cut as soon as anyone else's booking starts inside it. That happens whenever the list spans several sims, and probably it does, since SpaceName is carried per booking and the Continues summary speaks of sessions "even on one sim". The class documentation promises one session, one countdown and one lock/unlock cycle for a player's back-to-back hours. The current loop gives that only when no other booking starts between the player's bookings.

Take player A with a1 from 10:00 to 11:00 and a2 from 11:00 to 12:00, and player B with b1 from 10:30 to 11:30. Sorted, the sequence is a1, b1, a2. Today a1 opens a run. b1 has another key, so a1 is emitted alone. b1 opens a run, and a2 has another key again, so b1 is emitted and a2 stands alone. The result is three sessions, and A's first session ends at 11:00. With the fix, a2 finds A's run still open, starts at 11:00, which is within 11:00 plus two minutes, and joins it. The result is two sessions: A from 10:00 to 12:00 and b1 unchanged. With now at 10:30, ToSession picks a1 as the first member whose EndTime is not before now, so the session carries a1's Id. Only the timestamps span the run.

The fix is to keep one open run per player instead of one run overall. While walking the sorted bookings, I keep a dictionary from PlayerKey to that player's latest run. A booking with a key looks up its player's run and joins it if Continues accepts. Otherwise it opens a fresh run, which replaces the player's entry, so an earlier chain that ended with a gap is never revived. A booking whose key is null opens a run and is never registered, so nothing can join it. That keeps the rule that a booking naming nobody is a session of its own. Every run is also appended to a list at the moment it is opened.

I considered another route: group the sorted bookings by PlayerKey, chain each group on its own, then sort the resulting sessions by StartTime. It gives the same runs but loses the tie order. OrderBy is stable, so today equal start times keep the input order, and a re-sort of sessions would need an extra index to reproduce that. Opening runs in a single pass avoids the problem. Runs enter the list in the order of their first member's position in the sorted sequence, so the sessions come out ordered by start with ties as before, and no second sort is needed. I also considered keying the merge on the space as well as the player. That would change which bookings merge, which goes beyond the reported problem, so I leave the key as it is.

Continues now only ever sees a run that already belongs to the booking's player, because Merge does the key lookup. Its key comparison becomes redundant, and it shrinks to the time test alone. Its summary still carries the player rules, stated as what Merge guarantees, so the rule stays documented where people look for it. The class remarks gain a paragraph, and the Merge remarks and the PlayerKey summary each gain a sentence, describing the per-player open run. Otherwise the Merge remarks would still read as if chaining followed plain start order.

ToSession does not change. Members are appended to a run in sorted order, so run[0] is still the earliest start and the Max over EndTime is still the latest expiry. The single-member shortcut still returns the original object. Canceled bookings are still dropped first, and the input is still not mutated. The new code only reads from the enumerable and builds its own lists.

There are edge cases to check. Two bookings of one player with the same start time sort next to each other and merge, as before. A player whose chain breaks on a gap longer than MaxGap and who then books again later gets a new run. That run replaces the dictionary entry, so a third booking can only join the latest run. Overlapping bookings of the same player, say on two sims at once, merge today when nothing else falls between them. Now they merge regardless, which is consistent with the player-only key. An unnamed booking between a player's two bookings no longer splits them, which is the intended outcome.

Callers will notice the change. Every caller builds its view from Merge with the current UTC time: the orchestration service, the booking service's current and ending-soon lookups, and the main window view model. With interleaved bookings they get fewer sessions, and a merged session's EndTime can now be later than it was. For the lock screen that means a single countdown to the real end and no relock between a player's hours. For lists without interleaving the output is identical, including order and object identity of single-member sessions. The existing tests that merge a lone player's bookings should pass unchanged.

A test should pin down the example above: given a1, b1 and a2, Merge returns two sessions. The first starts at 10:00, ends at 12:00 and carries a1's Id at 10:30 and a2's at 11:30. The second is b1 itself, as the same object. A second case should put an unnamed booking between a player's two bookings and expect the player's pair merged with the unnamed one alone. A third should check that a gap longer than two minutes still splits even when another player's booking bridges it, and that sessions with equal start times keep their input order.

@@ -13,6 +13,11 @@
 /// session with one countdown and one lock/unlock cycle for them.
 /// </para>
 /// <para>
+/// Other players' bookings may start in between - on another sim, or by someone who
+/// follows the player's first hour. They must not cut the player's chain, so each
+/// player's session stays open for its next booking until a gap closes it.
+/// </para>
+/// <para>
 /// <b>Contract.</b> Pure: no app state, no clock, injectable timestamps.
 /// </para>
 /// </remarks>
@@ -26,7 +31,10 @@
     /// Merges bookings into sessions - one list out, same schema.
     /// </summary>
     /// <remarks>
-    /// Canceled bookings are dropped and the rest are ordered by start time. Across a
+    /// Canceled bookings are dropped and the rest are ordered by start time. Each player
+    /// keeps one open run, which a later booking of that player joins however many other
+    /// bookings start in between; sessions come out in the order their runs were opened,
+    /// which is start order, ties kept as given. Across a
     /// merge, <c>startTime</c> moves to the run's first member and <c>endTime</c> to its
     /// latest expiry. Id, space, state and player come from the first member that has
     /// not ended yet, or else from the last member. A single member is handed back
@@ -34,40 +42,47 @@
     /// </remarks>
     public static List<Booking> Merge(IEnumerable<Booking> bookings, DateTime nowUtc)
     {
-        var result = new List<Booking>();
-        var run = new List<Booking>();
+        var runs = new List<List<Booking>>();
+        // The run each player's next booking may still join, by PlayerKey.
+        var open = new Dictionary<string, List<Booking>>();
 
         foreach (var booking in bookings
             .Where(b => !b.IsCanceled)
             .OrderBy(b => b.StartTime))
         {
-            if (run.Count > 0 && !Continues(run, booking))
+            var key = PlayerKey(booking);
+            if (key != null && open.TryGetValue(key, out var run) && Continues(run, booking))
             {
-                result.Add(ToSession(run, nowUtc));
-                run.Clear();
+                run.Add(booking);
+                continue;
             }
-            run.Add(booking);
+
+            // A new run replaces the player's open one: a chain broken by a gap never
+            // takes members again. A booking that names nobody is never left open.
+            var fresh = new List<Booking> { booking };
+            runs.Add(fresh);
+            if (key != null) open[key] = fresh;
         }
-        if (run.Count > 0) result.Add(ToSession(run, nowUtc));
-        return result;
+
+        // Runs were opened in start order, so the sessions come out in start order too.
+        return runs.Select(r => ToSession(r, nowUtc)).ToList();
     }
 
     /// <summary>
-    /// A merged session is only real if it names the same player the whole way through.
-    /// Back-to-back bookings of two different players are two sessions, even on one sim.
-    /// A booking that names nobody belongs to no session but its own.
+    /// Whether a booking extends its player's open run rather than starting a new one.
+    /// A merged session is only real if it names the same player the whole way through:
+    /// back-to-back bookings of two different players are two sessions, even on one sim,
+    /// and a booking that names nobody belongs to no session but its own. Merge keeps
+    /// that by offering a booking only the open run of its own player.
     /// </summary>
-    /// <param name="run">The members already in the session - one, on first</param>
-    /// <param name="next">The booking after them, ordered by start</param>
+    /// <param name="run">The player's members so far, ordered by start - one, on first</param>
+    /// <param name="next">The player's booking after them, ordered by start</param>
     private static bool Continues(List<Booking> run, Booking next)
-    {
-        var key = PlayerKey(run[0]);
-        if (key == null || key != PlayerKey(next)) return false;
-        return next.StartTime <= run.Max(b => b.EndTime) + MaxGap;
-    }
+        => next.StartTime <= run.Max(b => b.EndTime) + MaxGap;
 
     /// <summary>
-    /// The identity a merge keys on: one booking's name + email.
+    /// The identity a merge keys on: one booking's name + email. A player's open run
+    /// waits under this key for the player's next booking.
     /// </summary>
     /// <returns>Null when either field is missing: a player's booking must carry both
     /// or is treated as no player, so it merges with nothing.</returns>
